The full-auto window keeps every recognised Pokémon name and every action message for the whole session. The only way to shorten either list is the reset button, which also throws away what was just read. During a long series of battles both list boxes keep growing, and the useful recent entries are buried among hundreds of old ones. I want an optional limit on how many entries each list keeps, with the oldest dropped first. By default there should be no limit, so current behaviour does not change unless the limit is set.

Today the window holds two observable collections, `ReadPokemonNames` and `ReadMessages`. New entries go in at index 0 through `AddReadPokemonName`, `AddReadMessage` and `AddMessage`. Nothing ever removes an entry except `ClearPokemonNameAndMessage`, which empties both lists and puts a placeholder back. The main window binds both collections directly as the `ItemsSource` of the two list boxes and feeds them continuously while it reads the screen. So the lists simply grow for as long as the program runs and nobody presses reset. That is the gap I want to close. Reading stays newest first; the lists just should not accumulate without bound.

The fix I settle on is a single public integer property on the window. It sets the maximum number of entries each list may hold. A value of 0 or less means no limit, and 0 is the default. That keeps every existing caller working exactly as today. The main window creates the window, seeds the placeholders and starts adding, and none of that changes unless someone sets the property. I name it `MaxReadHistory` and give it a backing field `maxReadHistory`, in the same style as the existing `CaptureRect` and `captureRect` pair. Like `CaptureRect`, it raises `PropertyChanged` through the existing `NotifiyPropertyChanged` helper. That way a future binding in the XAML or in the main window can drive it.

I considered two separate limits, one per list. Names and messages are shown side by side, though, and they are filled by the same reading loop. One value is simpler to explain and to set. If a separate cap ever turns out to be needed, it can be added later without breaking this one.

The trimming itself goes into one private helper, `TrimReadHistory`, which takes the collection to trim. If the limit is 0 or less it returns at once. Otherwise it removes the last element while the count is above the limit. New entries are inserted at the front, so the last element is always the oldest. Removing from the end is therefore exactly "drop the oldest first". It is also the cheapest removal on an `ObservableCollection`, because no other element shifts. Each removal raises its own collection-changed notification. In the normal case only one element is over the limit after an insert, so that is one extra notification per insert, which the list box handles without trouble.

I call the helper right after each of the three `Insert(0, …)` calls. It goes inside the same `if` blocks, so trimming happens only when something was actually added. A rejected duplicate, an empty name, or an exact repeat of the newest message leaves the list untouched, as today. I prefer this to trimming in some central place, such as a collection-changed handler on the collections. A handler that modifies the collection it is reacting to raises re-entrancy problems in WPF. Three explicit calls are easy to read next to the inserts they belong to.

Setting the property also trims both lists immediately. Otherwise, lowering the limit from, say, 50 to 10 would leave forty stale entries on screen until the next entry arrives. The setter stores the new value first and then calls the helper for both lists. The helper reads the field, so the new value must already be in place.

The important invariant in this class is the one the header comment spells out. The add methods insert only while a list has at least one entry, which is why the placeholder exists. Trimming must never break it. With a limit of 1 or more, the helper stops as soon as the count equals the limit. It therefore never takes a non-empty list below one element. After an insert the newest entry is at index 0 and survives. When the setter trims, at least one entry also remains in any list that had one. With a limit of 0 or negative nothing is removed at all. A list can only become empty through `Clear`, exactly as today, so the add methods keep working under every limit value.

A side effect is that, with a limit in place, the placeholder eventually falls off the bottom. It is the oldest element, so once the list is full of real entries the placeholder is the first to go. I think that is correct, because the placeholder is only a heading for an empty list. The reset button still calls `ClearPokemonNameAndMessage`, which restores it.

Two worked examples with a limit of 3. Suppose `ReadMessages` holds "B", "A", "メッセージ" and `AddMessage("C")` is called. Today the list becomes "C", "B", "A", "メッセージ", four entries. With the limit it becomes "C", "B", "A", and the placeholder is dropped as the oldest. If the same list is then asked to add "C" again, the repeat check on index 0 rejects it. The trim is never reached, and the list stays at three. In the second case, a user lowers the limit to 2 while the list holds "C", "B", "A". The setter trims it to "C", "B" at once, without waiting for another message. Setting the limit back to 0 afterwards restores nothing, of course. It only stops further trimming.

On the names list the limit interacts with the duplicate search in `AddReadPokemonName`, which scans only a few of the newest entries before inserting. A small limit cannot make that search read past the end. The search bounds itself by the current count, so a shorter list simply means fewer entries to compare. I leave that logic and its comment alone, because nothing about it changes.

Threading does not change either. The helper runs on whichever thread called the add method, and the inserts already run there. Since the collections are bound to list boxes, that is probably always the UI thread already. Adding a removal next to an existing insert does not introduce any new cross-thread access.

Apart from the new property and helper, only comments change. I extend the header comment at the top of the file with one sentence. It states that each list can be capped, that the oldest entries go first, and that the default is no cap. I also describe the meaning of 0 in the property's summary, in the same Japanese style the other member summaries use. No existing comment becomes false. The placeholder comment in `ClearPokemonNameAndMessage` still holds, because trimming never empties a list.

A test should pin down several points. First, with the default limit, adding many messages keeps all of them, in the same order as today. Second, with a limit of 3, four distinct `AddMessage` calls on a freshly cleared list leave exactly the three newest, newest first. Third, a limit of 1 still accepts a new, different entry after the placeholder has been replaced, which proves the list never becomes empty. Fourth, lowering the limit trims both lists at once and raises `PropertyChanged` with the property's name. Fifth, a negative value behaves like 0.

@@ -4,7 +4,8 @@
  * and abilities are filled from CSV resources in the application package and queried by ID or
  * name. The constructor creates two hidden data windows bound to saved rectangle settings. The add
  * methods insert only while each list has at least one entry, so ClearPokemonNameAndMessage has to
- * seed the lists first.
+ * seed the lists first. Each list can optionally be capped to a maximum number of entries; when
+ * the cap is exceeded the oldest entries at the end are dropped. By default there is no cap.
  */
 using Csv;
 using SimpleRectLibrary;
@@ -57,6 +58,25 @@
         /// 現在読み取り結果から受信したメッセージを保存しておく
         /// </summary>
         public ObservableCollection<string> ReadMessages = new ObservableCollection<string>();
+
+        /// <summary>
+        /// 読みポケモン名と読みメッセージをそれぞれ何件まで保持するか (0以下で無制限)
+        /// </summary>
+        public int MaxReadHistory
+        {
+            get {
+                return maxReadHistory;
+            }
+            set {
+                maxReadHistory = value;
+                // A lowered cap applies at once, not only on the next insert. Trimming never
+                // empties a non-empty list, so the add methods keep accepting entries.
+                TrimReadHistory(ReadPokemonNames);
+                TrimReadHistory(ReadMessages);
+                NotifiyPropertyChanged("MaxReadHistory");
+            }
+        }
+        private int maxReadHistory = 0;
 
         /// <summary>
         /// 全てのポケモンをIDで引けるハッシュ
@@ -302,6 +322,7 @@
                 {
                     // New names go to index 0, so the list reads newest first.
                     ReadPokemonNames.Insert(0, testPokemonName);
+                    TrimReadHistory(ReadPokemonNames);
                 }
             }
 
@@ -356,6 +377,7 @@
             if (ReadMessages.Count > 0 && ReadMessages[0] != s)
             {
                 ReadMessages.Insert(0, s);
+                TrimReadHistory(ReadMessages);
             }
         }
 
@@ -370,6 +392,26 @@
             if (ReadMessages.Count > 0 && ReadMessages[0] != text)
             {
                 ReadMessages.Insert(0, text);
+                TrimReadHistory(ReadMessages);
+            }
+        }
+
+        /// <summary>
+        /// 上限を超えた古い読み結果を末尾から削除する
+        /// </summary>
+        /// <param name="list">削除対象のリスト</param>
+        private void TrimReadHistory(ObservableCollection<string> list)
+        {
+            // A cap of zero or less means no limit, which is the default.
+            if (maxReadHistory <= 0)
+            {
+                return;
+            }
+            // New entries go to index 0, so the last element is always the oldest. The loop stops
+            // at the cap, which is at least 1, so a non-empty list is never emptied.
+            while (list.Count > maxReadHistory)
+            {
+                list.RemoveAt(list.Count - 1);
             }
         }
 
